A cannon box row gives its levels and its weights in separate '#'-separated columns, and nothing checks that the two have the same number of entries. If a row has more weights than levels, a weighted draw can land on an entry with no level, and the box fails with an index error while the player is opening it. After a row is loaded, every weight should belong to a level and every level to a weight, for both the free and the AD box. Surplus entries on either side should be ignored, with a warning naming the cannon level, the two columns and their counts. Well-formed rows must load exactly as they do now.

Reset turns the four raw strings into four integer lists, one call to Helper.String2ListInt each, and stops there. The lists come in two pairs, free and AD, and within a pair position is the only thing that ties a weight to its level. No line in Reset compares the two sides, so whatever counts the table cells happen to have go straight out through the Lst properties.

That matters because of how the pairs are read. The table class draws an index from LstRandomFreeWeight and then takes LstRandomFree at that index, minus one; the AD box works the same way with its own two lists. The index is therefore bounded by the length of the weight list, while the list being indexed is the level list. As soon as the weights are longer, some draws point past the end of the levels.

Take a free box with levels "1#2#3" and weights "50#30#15#5". Under the present lines LstRandomFree holds 1, 2, 3 and LstRandomFreeWeight holds 50, 30, 15, 5. Assuming the draw is proportional to weight, index 3 comes up about five times in a hundred, and LstRandomFree[3] throws ArgumentOutOfRangeException. The other draws succeed, which makes this an unpleasant mistake to find: the table loads, the box usually opens, and it fails only now and then.

With the new lines the same row ends up with levels 1, 2, 3 and weights 50, 30, 15. Every index the draw can return now has a level behind it. The total weight falls from 100 to 95, so the three real levels share the chance that used to lead nowhere, in their original proportions.

The opposite mismatch is quieter. Levels "1#2#3" with weights "70#30" give three levels and two weights today; no draw throws, but level 3 can never come out. I cut the levels to 1, 2 in that case. The draw results do not change, and the level list no longer offers an entry that has no chance attached. Anyone reading LstRandomFree on its own sees a shorter list for such a row, which is a visible difference, but only for rows whose data is already wrong.

I considered cutting only the weights, since that alone removes the exception. I prefer the stronger rule, because "both lists of a pair have the same length" is simple to state on the properties and simple to check, whereas "weights are never longer than levels" leaves each reader to work out what an unweighted level means. Giving a missing weight some default such as 1 is worse: it would invent a drop chance that nobody put in the table.

Clamping the index at the point of the draw is another option, but it would have to be repeated for the free and the AD box, and it would silently hand the surplus weight to the last level. In the first example, level 3 would get 20 out of 100 instead of 15 out of 95. The row object owns the pairing, so Reset is the right place, and the table class already calls it straight after ReadRow for each row it loads.

Throwing from Reset on a mismatch would be the strictest answer, but one bad cell would then probably stop the whole table from loading. A warning keeps the game running and still tells the person maintaining the table what to fix. Dropping entries without a word would hide the mistake, so I do want the message. It gives the cannon level, both column names and both counts. It reads cannon_level, so it depends on ReadRow having run first, which the comment on Reset already demands.

To name the columns exactly as the table heads them, I need the four header names in Reset as well as in GetFieldHeadIndex. Repeating the literals would let them drift apart, so both places use the same private constants. The map keeps the same keys with the same numbers 1 to 4, so column matching is unaffected.

A cell with nothing in it needs some care. I do not know whether Helper.String2ListInt answers an empty string with an empty list or with null, and it still has to be checked. Reset does not touch the lists after assigning them today, so a null would pass through loading; reading Count on it would turn a quiet load into a failure. The new method therefore returns early when either side is null and leaves both lists as they are.

If one side is an empty list and the other is not, the common length is 0 and both become empty, with the warning. There is no sensible level to hand out for such a row, so a draw from it probably still goes wrong somewhere; what the draw does with an empty weight list is worth a look. The gain there is that the cause is written out at load time.

Equal counts return before anything is logged or removed, so a row like "1#2" with "60#40" gives the same lists as now and no message. For unequal counts I take the smaller count and call RemoveRange on both lists from that position. On the shorter list this removes zero items, which RemoveRange accepts when the index equals Count, so no separate branch is needed. Calling Reset a second time parses the strings again and cuts again, and a row that is still mismatched warns again, which seems fair.

A test should pin down both directions for both pairs: three levels with four weights leave three of each, three levels with two weights leave two of each, and the surviving values keep their order. It should also check that a mismatch in the free pair leaves the AD pair alone, that matching rows come through unchanged and without a warning, and that the header map still returns the same five names and numbers. The comments on the weight properties and on Reset should state the equal-length rule, since readers of these lists now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the cannon box table, keyed by cannon level, with four '#'-separated strings
  * for free and AD level and weight values. ReadRow stores the raw strings, and Reset then parses
- * each into an integer list exposed by the Lst properties. GetFieldHeadIndex gives the
+ * each into an integer list exposed by the Lst properties. A level list and its weight list belong
+ * together by position, so Reset also cuts both to the same length. GetFieldHeadIndex gives the
  * header-name-to-field-number map that ReadRow's switch cases use, so the two must change
  * together.
  */
@@ -20,12 +21,17 @@
         }
 		/// <summary>
 		/// These lists are assigned only in Reset, so they stay null until Reset runs after
-		/// ReadRow.
+		/// ReadRow. Each level list has as many entries as its weight list: levels without a
+		/// weight are left out, since they could never be drawn.
 		/// </summary>
 		public List<int> LstRandomFree
         {
             get { return m_LstRandomFree; }
         }
+        /// <summary>
+        /// The weight at an index belongs to the level at the same index of LstRandomFree, so an
+        /// index drawn from this list is always valid there.
+        /// </summary>
         public List<int> LstRandomFreeWeight
         {
             get { return m_LstRandomFreeWeight; }
@@ -34,6 +40,10 @@
         {
             get { return m_LstRandomAd; }
         }
+        /// <summary>
+        /// The weight at an index belongs to the level at the same index of LstRandomAd, so an
+        /// index drawn from this list is always valid there.
+        /// </summary>
         public List<int> LstRandomAdWeight
         {
             get { return m_LstRandomAdWeight; }
@@ -63,12 +73,18 @@
 		private List<int> m_LstRandomFreeWeight;
 		private List<int> m_LstRandomAd; 
 		private List<int> m_LstRandomAdWeight;
+		// Column headers of the paired lists, shared by GetFieldHeadIndex and the warning in MatchPair.
+		private const string FIELD_LEVEL_FREE = "Random_level_free";
+		private const string FIELD_WEIGHT_FREE = "Random_weight_free";
+		private const string FIELD_LEVEL_AD = "Random_level_AD";
+		private const string FIELD_WEIGHT_AD = "Random_weight_AD";
 		private string m_Random_level_free;private string m_Random_weight_free;private string m_Random_level_AD;private string m_Random_weight_AD;private EInt m_Cannon_level = 0;
 
         /// <summary>
         /// Must run after ReadRow has stored the strings; each one is split on '#' by
         /// Helper.String2ListInt, and calling it again rebuilds all four lists from the current
-        /// strings.
+        /// strings. Afterwards the free lists have the same length as each other, and so do the AD
+        /// lists; entries without a counterpart are dropped with a warning.
         /// </summary>
         public void Reset()
         {
@@ -76,7 +92,37 @@
 			m_LstRandomFreeWeight = Helper.String2ListInt(m_Random_weight_free, "#");
 			m_LstRandomAd = Helper.String2ListInt(m_Random_level_AD, "#");
 			m_LstRandomAdWeight = Helper.String2ListInt(m_Random_weight_AD, "#");
+
+			MatchPair(m_LstRandomFree, m_LstRandomFreeWeight, FIELD_LEVEL_FREE, FIELD_WEIGHT_FREE);
+			MatchPair(m_LstRandomAd, m_LstRandomAdWeight, FIELD_LEVEL_AD, FIELD_WEIGHT_AD);
 		}
+
+        /// <summary>
+        /// Cuts a level list and its weight list to their common length. The index of a draw comes
+        /// from the weights and is then used on the levels, so a surplus weight would point past
+        /// the end of the levels.
+        /// </summary>
+        private void MatchPair(List<int> levels, List<int> weights, string levelField, string weightField)
+        {
+            // Without both lists there is nothing to pair, so they are left as they were parsed.
+            if (levels == null || weights == null)
+            {
+                return;
+            }
+            if (levels.Count == weights.Count)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "TDCannonBox Cannon_level {0}: {1} has {2} entries but {3} has {4}, the surplus is ignored",
+                cannon_level, levelField, levels.Count, weightField, weights.Count));
+
+            // For the shorter list this removes nothing.
+            int pairCount = Mathf.Min(levels.Count, weights.Count);
+            levels.RemoveRange(pairCount, levels.Count - pairCount);
+            weights.RemoveRange(pairCount, weights.Count - pairCount);
+        }
 
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
@@ -118,10 +164,10 @@
 		{
 			Dictionary<string,int> _dic = new Dictionary<string,int>(5);
 			_dic.Add("Cannon_level",0);
-			_dic.Add("Random_level_free",1);
-			_dic.Add("Random_weight_free",2);
-			_dic.Add("Random_level_AD",3);
-			_dic.Add("Random_weight_AD",4);
+			_dic.Add(FIELD_LEVEL_FREE,1);
+			_dic.Add(FIELD_WEIGHT_FREE,2);
+			_dic.Add(FIELD_LEVEL_AD,3);
+			_dic.Add(FIELD_WEIGHT_AD,4);
 			return _dic;
 		}
 
